CachePlayerIcon_SubUI can end up showing a picture nobody asked for last. If the social picture and then the leader role picture are requested for the same IconClass before the first icon arrives, both replies are accepted and the later arrival wins. Callbacks of superseded calls can also still run. There is also no way to empty the object when a reused row has no player.

Only the most recent call should decide the picture and get its callback, even when the IconClass is repeated. Callers also need a public ClearPlayerIcon() that removes the icon and abandons pending requests.

SetPlayerIcon has two paths. With no icon yet, it asks GlobalIconModule for one and decides in the reply whether to keep it. With an icon in hand, it calls InitPlayerIcon on it and runs the caller's callback whenever that finishes. What ties a reply to a call today is m_playerIconClass, which is overwritten at the start of each call and compared with iPlayer in the creation reply.

That comparison identifies a player, not a call. The picture kind, iePlayerIconType, plays no part in it, and neither does repetition. The friend row component uses both SetSocialIcon and SetBehalfRole on the same cached object, each time with the result of m_FriendData.IconClass(). Whether that method returns the same instance each time still has to be checked, but if it does, the two kinds cannot be told apart here.

Take an IconClass X, with SetSocialIcon(X) followed at once by SetBehalfRole(X). Both calls find m_playerIcon empty, so both request a new icon. Suppose the leader role reply arrives first and the social one second. Under the present check, X == X holds for both, so the leader icon is attached and then the social icon takes over m_playerIcon, although the leader picture was asked for last. With a number per call, the requests carry 1 and 2 while the current number is 2. The leader reply is kept, and the social reply fails 1 == 2 and is thrown away.

The re-initialising path has a different gap: it has no check at all. If an icon exists and I ask for X and then Y, both callbacks run, and X's can run after Y's if its loading finishes later. A caller that sets a label or a frame in its callback would then decorate Y's icon with X's details. Checking the same number there means only Y's callback runs.

I considered keeping m_playerIconClass and storing the picture kind beside it. That fixes the first example but not X, Y, X: the first and third requests have equal values, so the first reply would still pass for the third. I also considered allowing only one creation at a time and applying the newest wish when it arrives. That saves a discarded icon, but if a reply never comes, every later call on that object waits forever, whereas today a later call makes its own request. A counter raised on each call is smaller and keeps that independence. It also makes m_playerIconClass unnecessary.

The counter gives a clean meaning to emptying the object too. ClearPlayerIcon raises the number, so a request under way becomes out of date exactly as if a newer call had been made. If an icon is attached, it is hidden and destroyed. Hiding first matters because Destroy only takes effect at the end of the frame. Merely hiding the icon and reusing it later is tempting, but InitPlayerIcon would then run on an inactive object, and if it starts a coroutine, Unity refuses. Creating a new icon after a clear costs a little more and avoids that dependency.

Setting m_playerIcon to null in the clear is not decoration. An object marked for destruction still converts to true until the frame ends, so a set call right after a clear would otherwise re-initialise an icon about to vanish. With the field null, that call goes down the creation path and gets a fresh one.

Callers will notice one difference: when the same IconClass and kind are requested twice in quick succession, only the second callback runs, where today both can. That follows from the rule that the latest call owns the object. The number has to be taken before either request is made, in case a reply comes back synchronously. The test that this component still exists stays in the creation reply, since destroying the component does not raise the number. One thing remains to be checked: whether PlayerIcon itself lets a slow older picture overwrite a newer one, because that would have to be settled inside PlayerIcon.

Tests should hold replies back and release them in a chosen order. They should pin the social and leader case for one IconClass in both orders, the X, Y, X sequence, and a superseded re-initialisation whose callback stays silent. For clearing, they should cover a clear with a request pending, a clear on an object that never had an icon, and a clear followed by a set in the same frame.

@@ -1,14 +1,18 @@
 /*
  * Shows one player icon under this object, either a social picture or a leader role picture. The
  * first call asks GlobalIconModule for a new icon and attaches it as a child. Later calls
- * re-initialise that same icon in place. The given callback runs with the icon once it is ready.
+ * re-initialise that same icon in place. The given callback runs with the icon once it is ready,
+ * unless a newer call or ClearPlayerIcon has taken its place by then. ClearPlayerIcon empties this
+ * object again, and the next call after it starts over with a new icon.
  */
 using UnityEngine;
 using com.teldatia.game.protobuf;
 
 public class CachePlayerIcon_SubUI : SubUIBase
 {
-    IconClass m_playerIconClass;
+    // Goes up by one with every set or clear. A reply that belongs to an older number is out of
+    // date, even for the same IconClass, because the kind of picture can differ.
+    int m_requestSerial;
     PlayerIcon m_playerIcon;
     /// <summary>
     /// 目前只畫社交玩家
@@ -41,27 +45,50 @@
         SetPlayerIcon(iIconClass, PlayerIcon.ePlayerIconType.LEADER_ROLE_PIC, iCreateOverCallbackAction);
     }
 
+    /// <summary>
+    /// 清空圖示，重複使用的格子沒有玩家時用
+    /// </summary>
+    public void ClearPlayerIcon()
+    {
+        // Makes every reply still under way out of date, so that none can fill this object again.
+        m_requestSerial++;
+        if (m_playerIcon)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon is hidden right away.
+            m_playerIcon.gameObject.SetActive(false);
+            Destroy(m_playerIcon.gameObject);
+        }
+        // Until the frame ends the destroyed icon still converts to true. Without this, a set call
+        // in the same frame would re-initialise it instead of asking for a new one.
+        m_playerIcon = null;
+    }
+
     #region 共用function
     void SetPlayerIcon(IconClass iIconClass, PlayerIcon.ePlayerIconType iePlayerIconType, System.Action<PlayerIcon> iCreateOverCallbackAction)
     {
-        // Recorded before the asynchronous request so that a late reply can be matched against the
-        // most recent call.
-        m_playerIconClass = iIconClass;
+        // Taken before the asynchronous request so that a late reply can tell whether it still
+        // belongs to the most recent call.
+        m_requestSerial++;
+        int requestSerial = m_requestSerial;
         if (m_playerIcon)
         {
             m_playerIcon.InitPlayerIcon(iIconClass, iePlayerIconType, (iPlayer, iPlayerIcon) =>
                 {
-                    iCreateOverCallbackAction.Invoke(iPlayerIcon);
+                    // The icon may already have been handed to a newer call or cleared.
+                    if (requestSerial == m_requestSerial)
+                    {
+                        iCreateOverCallbackAction.Invoke(iPlayerIcon);
+                    }
                 });
         }
         else
         {
             Singleton<GlobalIconModule>.Ins.GetPlayerIcon(iIconClass, iePlayerIconType, (iPlayer, iPlayerIcon) =>
             {
-                // Keeps the icon only if no newer call has changed the requested IconClass and
+                // Keeps the icon only if no newer set or clear has happened since the request and
                 // this component has not been destroyed, since Unity's bool conversion of a
                 // destroyed object is false. Otherwise the fresh icon is thrown away.
-                if (iPlayer == m_playerIconClass && this)
+                if (requestSerial == m_requestSerial && this)
                 {
                     m_playerIcon = iPlayerIcon;
                     Utility.AddChild_OnlyMe(iPlayerIcon.gameObject, this.gameObject);
